When the language index is anything other than 0 to 4, the move into a level leaves the day title and the score layout in a broken state. The big day title keeps whatever text it held before, which can be the previous day's number or the scene's placeholder. The score label and number also stay wherever they last were. Every other part of the HUD already treats such a value like English, so only these two parts are out of step. An unknown language should show the English day title, zero-padded as usual, and place the score the way English does.

The Days stage writes the day title in a chain of branches on ralmelor.Lang, with one branch each for 0 to 4. Each branch pads levels below 10 with a leading zero. There is no final else, and the comment above the chain says so: any other Lang leaves the title text unchanged. The Dark3 stage works the same way for the score. It places T_Score and Score in a chain over the same five values, and its comment says that for Lang values outside 0 to 4 both keep their current positions.

This hurts because the title is not cleared anywhere in the stage. The Days MeshRenderer is turned on after the chain and the Disp toggle, so the player sees stale text. On the first run that is whatever the scene author typed into the mesh. On later runs it is the previous day's title, which now shows the wrong day. The score objects likewise stay wherever the last language placement or the scene left them.

The rest of the stage already handles unknown values. Every Separator choice tests only Lang == 4 and otherwise uses ": ", which is the English form. Disp is shown only for Lang 4 and hidden for every other value. So for an unknown Lang, the counters for Day, Life and Enemy already read like English. Only the title and the score placement fail to follow.

The fix I want is an explicit else at the end of each chain. The title else writes "Day 0" plus the level for levels below 10, and "Day " plus the level otherwise, exactly like the Lang 1 branch. The score else puts T_Score at 2.58 and Score at 5.88 on x, with -4.6 and -10 for y and z, which are the Lang 1 positions. Lang 1 uses the same positions whether StandartGreed is above 99 or not, so the fallback needs no StandartGreed split. Both comments that describe the old "unchanged" behaviour have to change to describe the fallback.

I also considered widening the existing Lang 1 condition to catch out-of-range values. That would tie English to a compound range test in two places and make the chains harder to read. I considered clamping Lang to a fallback once and branching on the result. That would mean rewriting every condition in both long chains and the Separator tests. A closing else in each chain fits the file's if/else style, leaves branches 0 to 4 exactly as they are, and makes the fallback easy to see.

Take two examples. With Lang 5 and ralmelor.Level 3 after NextL, the title today keeps its earlier text, for example "Day 02" from the last run. With the change it reads "Day 03". With Lang 5 at level 12 it reads "Day 12". In both cases T_Score and Score land at the Lang 1 positions instead of staying put. A negative Lang behaves the same way. For Lang 0 to 4 nothing changes: each keeps its own branch, padding and positions, and the Lang 4 split on StandartGreed is untouched.

Edge cases are limited. Disp stays hidden for unknown values, which is right for the English layout. The fallback lives in the Days stage and in Dark3 themselves, so it happens every time Go replays the stages after GameOver sets it. The Separator logic already yields ": ", so the day counter under an unknown Lang reads ": 03" at level 3, which matches the English title. Nothing else in the stage needs to change.

A test should set Lang to a value outside 0 to 4, for example 5 or -1, run the stages, and check two things. The Days TextMesh should read "Day 03" at level 3 and "Day 12" at level 12, and T_Score and Score should sit at the Lang 1 coordinates. It should also check that Lang 1 and Lang 4 still produce their own titles and positions, and for Lang 4 both StandartGreed cases, so the new else branches cannot swallow a known language.

@@ -90,7 +90,7 @@
                 {
                     // Levels below 10 get a leading zero, so level 3 shows as 03 and level 12 as
                     // 12. The same padding is done for each Lang value 0 to 4, and any other Lang
-                    // leaves the title text unchanged.
+                    // falls back to the English title.
                     if (ralmelor.Level < 10)
                     {
                         GameObject.Find("Days").GetComponent<TextMesh>().text = "День 0" + ralmelor.Level;
@@ -142,6 +142,19 @@
                     else
                     {
                         GameObject.Find("Days").GetComponent<TextMesh>().text = "第 " + ralmelor.Level + " 日";
+                    }
+                }
+                else
+                {
+                    // Unknown Lang values use the English title, matching the ": " separator
+                    // the HUD already uses for every Lang other than 4.
+                    if (ralmelor.Level < 10)
+                    {
+                        GameObject.Find("Days").GetComponent<TextMesh>().text = "Day 0" + ralmelor.Level;
+                    }
+                    else
+                    {
+                        GameObject.Find("Days").GetComponent<TextMesh>().text = "Day " + ralmelor.Level;
                     }
                 }
                 // Disp is shown only for Lang 4 and hidden for every other value.
@@ -226,8 +239,8 @@
                 if (ralmelor.Lang == 0)
                 {
                     // The Score and its label are placed by language. For Lang 4 the positions
-                    // also depend on whether StandartGreed exceeds 99, and for Lang values outside
-                    // 0 to 4 both keep their current positions.
+                    // also depend on whether StandartGreed exceeds 99, and Lang values outside
+                    // 0 to 4 use the English (Lang 1) positions.
                     if (ralmelor.StandartGreed > 99)
                     {
                         GameObject.Find("T_Score").transform.position = new Vector3(2.23f, -4.6f, -10f);
@@ -290,6 +303,12 @@
                         GameObject.Find("T_Score").transform.position = new Vector3(3.7f, -4.6f, -10f);
                         GameObject.Find("Score").transform.position = new Vector3(4.85f, -4.6f, -10f);
                     }
+                }
+                else
+                {
+                    // Unknown Lang values get the English layout to match the English title.
+                    GameObject.Find("T_Score").transform.position = new Vector3(2.58f, -4.6f, -10f);
+                    GameObject.Find("Score").transform.position = new Vector3(5.88f, -4.6f, -10f);
                 }
                 // Score and Score_S are both set from Scores_Check applied to ralmelor.Score.
                 GameObject.Find("Score").GetComponent<TextMesh>().text = ralmelor.Scores_Check(ralmelor.Score);
